Element metadata that derives from the generic view element metadata cannot give a control its own default values in time for the sample data. The rule in LoadDefault is that sample data comes after all properties are set, but this holds only for the base defaults. A derived class that sets properties after the inherited call sets them once the sample items already exist, and setting them earlier lets the base defaults overwrite them. Derived metadata needs a supported way to supply defaults that win over the base ones and that sample data sees. Existing LoadDefault overrides must keep working unchanged.

LoadDefault in the generic class does two things in one go: it calls base.LoadDefault, then asks the helper for an ISampleDataBuilderPeer for the control and, if there is one, has it add sample items. The opening comment states the rule behind that order, namely that sample data has to be loaded after all properties of the control are set. The code honours the rule only for properties that the base call sets.

The class is generic and open for inheritance, and LoadDefault is itself an override that a derived metadata class can override again. Such a class has two places for its own defaults, and neither is right. After base.LoadDefault, the sample items have already been built from the old values. Before it, the base defaults are applied afterwards and replace whatever they also cover. The gap between the base defaults and the adapter lookup is the only correct spot, and it sits inside this method body where nobody else can reach it.

Take a metadata class for a list-like element whose base default orientation is vertical and which wants horizontal. If it overrides LoadDefault today and sets horizontal after the inherited call, the sequence is vertical, sample items, horizontal, so the sample builder works against a vertical control. If it sets horizontal first, the sequence is horizontal, vertical, sample items, and the wanted value is lost altogether. With a step in between, the sequence becomes vertical, horizontal, sample items, and both the final value and the sample data are right.

So I add a protected virtual method, LoadElementDefaults, and call it from LoadDefault straight after base.LoadDefault and before the adapter lookup. It takes the same two arguments as LoadDefault, because a derived class may need to know whether the control is being dragged from the toolbox just as much there as it does now. I pass the control argument through instead of relying on the metadata's own Control property, since the base call and the adapter lookup both work on the argument, and all three steps should act on the same object.

I considered making the sample data step the overridable one. That would let a derived class set its properties and then call the inherited sample loading, but every such class would have to remember the order by itself, which is exactly the mistake that is easy to make now. Keeping the order in one method and opening only the property step means the rule is enforced here. Asking the peer to rebuild its items after the derived override finishes is no better: the only thing this code asks of the peer is to add items, so a second request would probably leave the control with two sets.

The new method does nothing by default. For a metadata class that does not override it, the sequence is still base defaults followed by sample data, with the same arguments and the same lookup. A class that already overrides LoadDefault and calls the inherited version also behaves as before, including the late timing of anything it sets afterwards. I cannot correct that from here without changing what those overrides mean, so a class with this problem has to move its assignments into the new step. Whether any derived metadata in the program should move still has to be checked.

A few edge cases matter. With several levels of derivation, an override should call the inherited LoadElementDefaults first so that the most derived value wins, and I say so in its documentation. If an override throws, the exception leaves LoadDefault before any sample items are added, which seems right for a control whose defaults are incomplete. Because the adapter is looked up after the new step, an adapter that depends on the state of the control is chosen from the final values too.

The comments need to move with the code. The remark that the base defaults are applied first, so that sample data sees the final values, is only half the story now, so I reword it to cover both sets of defaults. I also spell out the order on LoadDefault and add a remark on the class, because someone writing a new metadata class will otherwise reach for a LoadDefault override out of habit.

A test should pin down the order with a derived metadata class whose LoadElementDefaults changes a property that the base defaults also set, and a fake peer that records the property value when it is asked for sample data. The recorded value should be the derived one, and the peer should be asked exactly once. A second case without an override should show that the peer still sees the base value, and a third without an adapter should show that the derived defaults are applied all the same.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Generic specialzation for metadata for forms and limitation of the element type to ViewElement only
 	/// </summary>
+	/// <remarks>
+	/// Derived metadata that needs default values of its own should set them in LoadElementDefaults.
+	/// Values set after an inherited LoadDefault call come too late for the sample data.
+	/// </remarks>
 	/// <typeparam name="TElement">The type (Model.Views.ViewElement)
 	/// </typeparam>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "[07/23/2012 AB] - Better name ")]
@@ -25,15 +29,21 @@
 		/// <summary>
 		/// Explicitly loads the default values for the current tool.
 		/// Called immediately prior to adding to the design surface.
+		/// The base defaults are applied first, then the defaults of the derived metadata
+		/// (see LoadElementDefaults) and the sample data last.
 		/// </summary>
 		/// <param name="control">The control.</param>
 		/// <param name="duringInteractiveCreation">if set to <c>true</c> the control is being created from dragging a tool from the designer toolbox.</param>
 		public override void LoadDefault(Model.Views.Control control, bool duringInteractiveCreation)
 		{
-			//Sample data loading needs to be done after all properties of the control is set
+			// Sample data loading needs to be done after all properties of the control are set.
+			// That includes the defaults of derived metadata, which may replace the base ones.
 			base.LoadDefault(control, duringInteractiveCreation);
-			// Controls without an ISampleDataBuilderPeer adapter get no sample data. The base
-			// defaults are applied first, so sample data sees the final property values.
+			this.LoadElementDefaults(control, duringInteractiveCreation);
+
+			// Controls without an ISampleDataBuilderPeer adapter get no sample data. Both the base
+			// defaults and the element defaults are applied by now, so the adapter lookup and the
+			// sample data see the final property values.
 			ISampleDataBuilderPeer sampleBuilderPeer = this.Helper.GetAdapter<ISampleDataBuilderPeer>(control);
 			// Adds three sample items to the control.
 			if (sampleBuilderPeer != null)
@@ -42,6 +52,24 @@
 				sampleBuilderPeer.AddSampleData(3);
 			}
 		}
+		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Sets the default values that are specific to the element of a derived metadata class.
+		/// Called by LoadDefault after the base defaults are applied and before sample data is added,
+		/// so the values set here win over the base defaults and are seen by the sample data.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation does nothing. Overrides should call the inherited method first,
+		/// so that the values of the most derived class are the ones that remain.
+		/// </remarks>
+		/// <param name="control">The control passed to LoadDefault.</param>
+		/// <param name="duringInteractiveCreation">if set to <c>true</c> the control is being created from dragging a tool from the designer toolbox.</param>
+		protected virtual void LoadElementDefaults(Model.Views.Control control, bool duringInteractiveCreation)
+		{ }
+
 		#endregion
 
 		#region Overrides
